The mining tool tests barely look at most of the tools. Only Shovel is checked to light its own indicator and fire its own event, and LavaBucket is pushed and cancelled without ever being seen on screen, so a tool wired to the wrong indicator would go unnoticed. Please have the tests cover every tool: each one, owned alone, is the only one reported as owned and the only one saved; each one, when missing, shows only its own indicator, fires only its own event once, and hides when its time is up or nothing is missing.

The indicator is a mapping: a missing tool comes in, and one of five children is lit and one of five events is called. The check that compares the whole row of indicators and the whole row of call counts does so for Shovel, with the third position set in both. That is a good check, but it proves one fifth of the mapping. The other four entries can be crossed or left out without that comparison noticing.

The None case has a sharper gap. It pushes LavaBucket, pushes None straight after, and then compares the row with `new bool[5]`. Nothing looks at the row between the two pushes. If LavaBucket lights nothing at all, the row is all false before None arrives and all false after it, so the assertion passes without showing that None hides anything.

A concrete fault makes the difference plain. Suppose the game lights position 4 when the tool with value 3 is missing. Today Shovel still gives false, false, true, false, false, and LavaBucket followed by None still gives five falses, so both checks pass. With the new cases, value 3 expects false, false, false, true, false and gets false, false, false, false, true, so it fails and names the tool by its value. Likewise, if LavaBucket lit nothing, the new look at the row before None would expect true in the last position and find false.

The owned side deserves the same treatment. The saved tools go through a serializer and a hash set under one key, and a serializer may treat one enum value properly and another not. The present ownership check probably leans on a single tool too, so I want each tool to be added alone, asked for alongside the other four, and read back through `savedTools` after `EngineLoop.reset()`. For value 2 that means `has` is true for 2 and false for 0, 1, 3 and 4, and the saved set holds exactly that one tool.

I want these as theories rather than more statements in the existing facts. A fact that walks through five tools stops at the first failure and hides the rest, while a theory reports each tool separately. `everyTool` supplies the values 0 to 4 as `TheoryData<int>`, which comes from the xunit namespace the file already imports, so no new using is needed. The property is public and static because `MemberData` has to reach it.

The theories take an int and cast it to `MiningTools.MiningTool` inside. The index is what the expected rows are built from, and the comparison needs it anyway. Listing the tools by name would read a little nicer, but it would add a second statement of the order beside the positions already used for the indicator fields. Asking the enum for all its values would be worse: if a sixth tool appeared, the five-element arrays would overflow instead of giving a readable failure.

For the expected values I want two small helpers next to `shown`. `shownOnly` returns five bools with one true, and `calledOnceOnly` returns five ints with a single 1. `callCounts` reads the counts from the events the way `shown` reads the flags from the objects, and the Shovel check can use it as well. That check keeps its literal row of zeros and one, which is useful: one case stays spelled out by hand, independent of the helpers, so a slip in a helper would not quietly agree with itself everywhere.

The None case is different, and there a loop inside the fact suits better than a theory. The fact already holds an indicator whose earlier Axe display has run out, and pushing each tool and then None on the same subject also shows that the indicator can be used again after being cancelled. Each round starts from an all-hidden row because the previous round has just asserted it. LavaBucket stays among the tools as value 4, so nothing that is checked now is lost.

I deliberately leave out one neighbouring question: what the row looks like when a second, different tool is pushed while the first is still shown. Most likely only the new one should remain, but none of the assertions I am working with states that, and I would have to check the game's behaviour before pinning it. The None between tools in the loop keeps that question out of these cases.

Timing needs no new numbers. The missing-tool theory builds its indicator with 1 and advances 1.1 seconds, the same margin the Shovel check uses, then expects `new bool[5]`. It is worth repeating for each tool, since hiding could miss one child just as showing could. The comment beside `_activeTime` speaks of both tests timing against the one-second window, which stops being accurate with a third test, so it should speak of every indicator test.

State carried between cases matters for ownership, because the owned set is static. Each ownership case must therefore begin with `noTools()`, or the case for value 1 would still own the tool from value 0 and its saved set would hold two entries. The indicator theory builds its own object and its own subject, so every count starts at zero there. `noTools` itself stays as it is; MinecraftTest and UpgradeTests both call it to start from an empty set, and they get exactly what they get now.

What the new cases should pin down, then, is exclusivity rather than mere presence: the right indicator and no other, the right event once and no other, the right tool owned and saved and no other. Comparing whole rows does that in one assertion per question. The game itself should need no change for this; if one of the new cases fails, it has found a real miswiring, or an assumption about the tool order that has to be looked at. The header comment should mention that tools are taken one by one by enum value, since a reader meeting an int parameter will want to know why.

@@ -4,7 +4,8 @@
  * private statics by reflection through field, clear the owned set with noTools, and read the
  * saved copy back with the game's own serializer. The indicator is built inactive, given its
  * children and events, then activated. It is driven by pushing options of tools into a subject
- * passed to its Init.
+ * passed to its Init. Some tests take the tools one by one, by enum value, so that each tool is
+ * checked to be owned, saved and shown on its own.
  */
 using System.Collections.Immutable;
 using System.Reflection;
@@ -31,6 +32,12 @@
     internal static void noTools() =>
       field<PrefVal<ImmutableHashSet<MiningTools.MiningTool>>>("_set").value = ImmutableHashSet<MiningTools.MiningTool>.Empty;
 
+    /// <summary>
+    /// Every tool by its enum value, which is also its index in the indicators and events built by
+    /// indicator.
+    /// </summary>
+    public static TheoryData<int> everyTool => new TheoryData<int> { 0, 1, 2, 3, 4 };
+
     /// <summary>The tools saved in the player's prefs, read as the game reads them when it starts.</summary>
     static ImmutableHashSet<MiningTools.MiningTool> savedTools() =>
       PrefVal.player.hashSet("Mining item list", field<ISerializedRW<MiningTools.MiningTool>>("serializedRw")).value;
@@ -51,7 +58,7 @@
         events[i] = add<CountingEvent>(go);
       }
       // _activeTime is how long an indicator stays shown; activeSeconds of 1 gives the one-second
-      // window that both tests time against.
+      // window that every indicator test times against.
       var backing = add<NoToolIndicator>(go,
         ("_activeTime", activeSeconds.seconds()),
         ("_pickaxe", indicators[0]), ("_axe", indicators[1]), ("_shovel", indicators[2]),
@@ -68,6 +75,23 @@
     /// Whether each indicator is shown, in tool order; new bool[5] stands for all of them hidden.
     /// </summary>
     static bool[] shown(GameObject[] indicators) => System.Array.ConvertAll(indicators, g => g.activeSelf);
+
+    /// <summary>What shown gives when the indicator at index is the only one shown.</summary>
+    static bool[] shownOnly(int index) {
+      var expected = new bool[5];
+      expected[index] = true;
+      return expected;
+    }
+
+    /// <summary>How many times each tool's event was called, in tool order.</summary>
+    static int[] callCounts(CountingEvent[] events) => System.Array.ConvertAll(events, e => e.calls);
+
+    /// <summary>What callCounts gives when only the event at index was called, and only once.</summary>
+    static int[] calledOnceOnly(int index) {
+      var expected = new int[5];
+      expected[index] = 1;
+      return expected;
+    }
 
     [Fact]
     public void ownedToolsAreKeptAndTheIndicatorShowsForAWhileTheToolABlockNeeds() {
@@ -92,7 +116,7 @@
       // Shovel shows only its own indicator, at index 2, and fires only its own event, once.
       missingTool.push(F.some(Shovel));
       Assert.Equal(new[] { false, false, true, false, false }, shown(indicators));
-      Assert.Equal(new[] { 0, 0, 1, 0, 0 }, System.Array.ConvertAll(events, e => e.calls));
+      Assert.Equal(new[] { 0, 0, 1, 0, 0 }, callCounts(events));
       // 1.1 s is past the 1 s active time, so the indicator hides again.
       seconds(1.1f);
       Assert.Equal(new bool[5], shown(indicators));
@@ -115,9 +139,40 @@
       Assert.False(indicators[1].activeSelf);
 
       // A None pushed right after a tool hides every indicator at once, without waiting for the
-      // timer.
-      missingTool.push(F.some(LavaBucket));
-      missingTool.push(Option<MiningTools.MiningTool>.None);
+      // timer. Each tool is seen shown first, so that the None is what hides it.
+      for (var i = 0; i < 5; i++) {
+        missingTool.push(F.some((MiningTools.MiningTool) i));
+        Assert.Equal(shownOnly(i), shown(indicators));
+        missingTool.push(Option<MiningTools.MiningTool>.None);
+        Assert.Equal(new bool[5], shown(indicators));
+      }
+    }
+
+    [Theory]
+    [MemberData(nameof(everyTool))]
+    public void eachToolIsOwnedAndSavedOnItsOwn(int index) {
+      var tool = (MiningTools.MiningTool) index;
+      // Without this the tools of the earlier cases would still be owned.
+      noTools();
+      MiningTools.addItem(tool);
+      for (var i = 0; i < 5; i++)
+        Assert.Equal(i == index, MiningTools.has((MiningTools.MiningTool) i));
+      EngineLoop.reset();
+      Assert.Equal(new[] { tool }, savedTools());
+    }
+
+    [Theory]
+    [MemberData(nameof(everyTool))]
+    public void eachMissingToolShowsOnlyItsIndicatorAndFiresOnlyItsEvent(int index) {
+      var (backing, indicators, events) = indicator(1);
+      var missingTool = new Subject<Option<MiningTools.MiningTool>>();
+      new NoToolIndicator.Init(backing, missingTool);
+
+      missingTool.push(F.some((MiningTools.MiningTool) index));
+      Assert.Equal(shownOnly(index), shown(indicators));
+      Assert.Equal(calledOnceOnly(index), callCounts(events));
+      // Past the active time the tool's indicator hides again, whichever tool it is.
+      seconds(1.1f);
       Assert.Equal(new bool[5], shown(indicators));
     }
   }
